The push tests cover less than they seem to. The second push in the badge test carries an empty address, but nobody checks that it opens nothing or that the stored count moves to 6. A level that logs no registration id leads to a ten-second wait on an empty id instead of a clear failure. Nothing checks that a push reaching the level-over screen still opens its address, or that a stored badge count is still shown after the level is loaded again. The payload JSON is also hand-escaped in several places. Push behaviour should be pinned down in all these cases.

Every push in this class goes through Support.Run with a hand-written JSON string such as "push {\"badge\":\"4\",\"open_url\":\"http://example.com/news\"}", followed by "wait 2.1". The badge is a quoted number and the address is a quoted string, possibly empty. Each test rebuilds that escaped string itself. Each copy is a chance to drop a backslash or mistype a key, and readers have to decode the escapes to see which badge and address are being sent.

The badge test sends two pushes. The first has an address, and the test checks the "[url]" line, the stored count of 4 from GoogleCloudMessaging.getBadge(), that the badge object is active, and the label text. The second push has badge 6 and an empty open_url, but the test only checks that the label reads "6". It does not check that the stored count also became 6, and it discards that run's output. So a build that opened an empty address, or that updated the label without storing the count, would pass.

The registration test has a quieter weakness. It takes the id with Regex.Match(o, @"registration id (\S+)").Groups[1].Value. If the level logs no such line, the match fails and Value is the empty string. Until then waits for a server record whose registration_id equals "", which probably never appears, and the test fails only after the 10-second wall-clock limit, through the Assert.True at the end of Until. The message says nothing about the real cause, which is that the device never printed an id. The test should fail at once on the missing line.

Two situations are not tested at all. The options test sends a push while the level-over screen is up, but its address is empty, so no test shows that a push reaching the level-over screen opens its address. The APush test's own comment says the badge count is "stored", but nothing checks that a stored count survives loading the level again from the case menu. That is the point of storing it rather than only keeping it on the label.

For the payload I want one helper that takes the badge as an int and the address as a string defaulting to empty, and builds the same JSON the tests write today. The badge still goes out as a quoted string, since that is the form the comment says the push server uses. It runs "wait 2.1" in the same Support.Run call and returns that run's output, so callers can check for "[url]" or its absence. For badge 4 and address "http://example.com/news" it produces exactly the string the badge test uses now. For badge 6 with no address it produces {"badge":"6","open_url":""}, the same as the current second push. I call it Push. A static method in the class takes precedence over anything the using static on Support brings in, so the short name does not clash.

I considered leaving the literal strings and only adding assertions. But the new tests need two more pushes, and a fourth and fifth copy of the escaped JSON is where the next typo would come from. A helper that also owns the 2.1 s wait makes the timing uniform: every push gets the same settling time the existing tests already rely on.

The badge test then needs one structural change. Today "tap PopUpOkButton" and the push share one Support.Run call. With the helper, the tap becomes its own Run and the push follows. The output of the push run still holds the "[url]" line, because the address opens after the push and not after the tap, so the Assert.Contains keeps its meaning. For the second push I keep its output, assert it has no "[url]" line, and assert getBadge() returns 6 next to the existing label check. Every check that is there now stays.

In the options test the push becomes Push(2), and the tap on OptionsButton becomes its own Run. I also assert that the stored count is 2 while the badge is shown on the options screen, so the label and the stored value are checked together as in the badge test. I do not add any claim about the stored count after More Games hides the badge. Hiding is all the test name promises, and whether the count is cleared is not something these lines show.

For registration I keep the Match object, assert Success, and only then read Groups[1]. Because \S+ needs at least one character, a successful match also guarantees a non-empty id. The Until call and the Last lookup then stay exactly as they are. Take two example outputs. With "registration id abc" in the level output, the old and new code both give id "abc" and wait for that record. With no such line, the old code gives "" and times out after ten seconds, while the new code fails immediately on m.Success. The comment above the extraction now says so.

The level-over push test uses LevelOver(), which plays the level with the promo image loaded and drives to the end, asserting that HomeGroup is on. It then sends Push(2, "http://example.com/news"). It checks that the run's output holds "[url] http://example.com/news" and that the stored count is 2. It also checks that HomeGroup is still on, so the address opening does not knock the player off the level-over screen. I reuse the news address the badge test already pushes, so no new address enters the file. I place this test next to the other level-over tests, after the yoyo tap test, so the level-over cases stay together.

The reload test plays the level, taps past the popup, sends Push(3), then calls Level() again, which goes through Support.Play(1, 1) as the case menu would. After tapping the popup again it checks that getBadge() is still 3, that the badge object is active, and that the label reads "3", all without a second push. Badge and BadgeText take the first object with that name from Engine.AllObjects(). This probably finds the freshly loaded badge after Play, as it does for the first load in the other tests, but it is worth keeping in mind if this test ever fails only on the reload.

Edge cases in the helper itself are small. The default empty address gives open_url "", the form the existing tests already send, so I invent no new payload shape. The badge is an int, so no quote or backslash can get into the JSON from that side. The addresses passed are plain URLs with no characters that would need escaping. I do not make the helper escape anything, because the tests should send exactly what the push server sends.

The header comment at the top describes how the tests are built from Until, Level and LevelOver. It gains a sentence saying that Push sends a payload with a badge count and an address and runs 2.1 s, so a reader meets the helper before the tests use it.

What these cases pin down is this. An empty address opens nothing. The stored count follows each push and not only the label. The registration id must be logged before the server is polled. A push on the level-over screen opens its address and leaves the screen in place. The stored count is shown again when the level is reloaded. Nothing in Until, Level or the promo tests changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * arrive in real time, so Until polls frame by frame until a condition on the output gathered so
  * far holds. It fails after 10 s of wall-clock time. Level and LevelOver build on Until to wait
  * for the promo image before the level ends, and the tests then read the badge, the yoyo textures
- * or the recorded registrations.
+ * or the recorded registrations. Push sends a payload with a badge count and an address and runs
+ * 2.1 s, long enough for the address to open and the badge to show.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,13 @@
 	static GameObject Badge { get { return Engine.AllObjects().First(g => g.name == "Badge"); } }
 	static string BadgeText { get { return Engine.AllObjects().First(g => g.name == "BadgeLabel").GetComponent<UILabel>().text; } }
 
+	// A push with the badge count as a string, as the push server sends it, then the 2.1 s it takes
+	// for the address to be opened and the badge to be shown; returns that run's output.
+	static string Push(int badge, string url = "")
+	{
+		return Support.Run("push {\"badge\":\"" + badge + "\",\"open_url\":\"" + url + "\"}", "wait 2.1");
+	}
+
 	[Fact]
 	public void AtStartThePromoConfigSetsTheFrequencyAndItsImageIsFetched()
 	{
@@ -94,12 +102,26 @@
 	}
 
 	[Fact]
+	public void APushAtLevelOverOpensItsAddressAndKeepsTheScreen()
+	{
+		LevelOver();
+		// The address opens from the level-over screen, the count is stored, and the screen stays.
+		string o = Push(2, "http://example.com/news");
+		Assert.Contains("[url] http://example.com/news", o);
+		Assert.Equal(2, GoogleCloudMessaging.getBadge());
+		Assert.True(On("HomeGroup"));
+	}
+
+	[Fact]
 	public void TheDeviceRegistersWithThePushServer()
 	{
 		string o = Level();
-		// The registration id is taken from the level's output. Last picks the newest server
-		// record for it, in case the device registered more than once.
-		string id = Regex.Match(o, @"registration id (\S+)").Groups[1].Value;
+		// The registration id is taken from the level's output; a level that logs none fails here
+		// rather than waiting on an empty id. Last picks the newest server record for it, in case
+		// the device registered more than once.
+		Match m = Regex.Match(o, @"registration id (\S+)");
+		Assert.True(m.Success);
+		string id = m.Groups[1].Value;
 		Until(_ => Host.Server.Registrations.Any(r => r["registration_id"] == id));
 		var reg = Host.Server.Registrations.Last(r => r["registration_id"] == id);
 		Assert.Equal(("YOUR_PNS_APP_ID", "1.0", "production"), (reg["app_id"], reg["app_version"], reg["apns_env"]));
@@ -111,12 +133,16 @@
 		Level();
 		// The push payload is JSON with the badge as a string. After 2.1 s the address has been
 		// opened, and the badge count of 4 is stored and shown.
-		string o = Support.Run("tap PopUpOkButton", "push {\"badge\":\"4\",\"open_url\":\"http://example.com/news\"}", "wait 2.1");
+		Support.Run("tap PopUpOkButton");
+		string o = Push(4, "http://example.com/news");
 		Assert.Contains("[url] http://example.com/news", o);
 		Assert.Equal(4, GoogleCloudMessaging.getBadge());
 		Assert.True(Badge.activeSelf);
 		Assert.Equal("4", BadgeText);
-		Support.Run("push {\"badge\":\"6\",\"open_url\":\"\"}", "wait 2.1");
+		// A push with an empty address opens nothing, and its count replaces the stored one.
+		o = Push(6);
+		Assert.DoesNotContain("[url]", o);
+		Assert.Equal(6, GoogleCloudMessaging.getBadge());
 		Assert.Equal("6", BadgeText);
 	}
 
@@ -124,10 +150,27 @@
 	public void TheOptionsScreenShowsTheBadgeAndMoreGamesHidesIt()
 	{
 		LevelOver();
-		Support.Run("push {\"badge\":\"2\",\"open_url\":\"\"}", "wait 2.1", "tap OptionsButton");
+		Push(2);
+		Support.Run("tap OptionsButton");
 		Assert.True(On("Badge"));
+		Assert.Equal(2, GoogleCloudMessaging.getBadge());
 		Assert.Equal("2", BadgeText);
 		Support.Run("tap MoreGamesButton");
 		Assert.False(On("Badge"));
 	}
+
+	[Fact]
+	public void TheStoredBadgeCountIsShownAgainWhenTheLevelReloads()
+	{
+		Level();
+		Support.Run("tap PopUpOkButton");
+		Push(3);
+		// The level is loaded again as the case menu does; the stored count is read back and shown
+		// without another push.
+		Level();
+		Support.Run("tap PopUpOkButton");
+		Assert.Equal(3, GoogleCloudMessaging.getBadge());
+		Assert.True(Badge.activeSelf);
+		Assert.Equal("3", BadgeText);
+	}
 }
